UIEquipAndBagPanel keeps several rules in two copies. Placing the quality frame and finding the two level labels is written once for hand slots and again for equipment slots. The test for which bag cells a batch sale covers is written once for the quoted total and again for the sale itself. The HP and MP potion buttons each build the same prompt. A change to only one copy would make slots look different, or quote a price that does not match what is sold. Each of these rules should exist once, with the panel's behaviour unchanged.

Three rules in this panel are written twice, and nothing keeps the copies in step. The first is how a worn-item slot gets its quality frame and level labels, the second is which bag cells a batch sale covers, and the third is the prompt behind the two potion buttons. None of the copies disagrees today, so this is a maintenance problem and not a visible fault. My aim is to state each rule once and leave what the player sees alone.

The batch sale matters most, because money depends on it. GetEasySellMoney skips a cell with no item, skips an item with no baseItem, and then requires ItemClass to be TItemClass.IC_EQUIPMENT and InventoriesManager.instance.IsEquip to accept the item. EasySell repeats those three checks before it calls OnSell. The comment in GetEasySellMoney says that the filter is the same one EasySell uses, but only careful copying makes that true. If someone excluded an item type in EasySell alone, the quoted total would still include it.

I therefore move the whole condition into a predicate, IsEasySellCell, that takes a GameUIItem and returns a bool. Both loops ask it about mItemList[i] and keep their own bodies: one adds to ret, the other calls OnSell with the cell's grid type and index. I considered having the quote collect a list of cells that the sale would then consume. That would change behaviour, because the sale now tests each cell at the moment it reaches it. A predicate keeps that timing.

The quoted total can be checked with numbers. Suppose one qualifying cell holds a single item at 500, another holds two items at 100, and a third cell is empty. Today the loop skips the empty cell at the first null check and adds 500 and 200, so ret is 700. With the predicate, the empty cell gives false, the other two give true, and ret is again 700. EasySell calls OnSell for the same two cells before and after.

One small difference lies inside the predicate. The present loops call GetGameItem several times per cell, while the predicate calls it once, keeps the result in a local and tests that. I expect GetGameItem to be a plain lookup, in which case the answer is the same, but that is worth a quick check. The loop in GetEasySellMoney still calls GetGameItem for the quantity and the price, since the predicate returns only a yes or no.

The slot setup is the second rule. For both handleEquipts and itemEquipts, Awake looks up "ss4" as the quality icon, copies its local position, sets z to the z of spirteIcon minus one, and scales it to 86 by 86 by 1. It then finds "lqh" and "lzb" and stores their UILabel components in labelQhLevel and labelEqLevel. Only the array name differs between the copies. Both arrays receive EquipUIItem components, so a method that takes an EquipUIItem and its cell object can serve both.

I split this into two methods, BindQualityIcon and BindLevelLabels, because the equipment loop does something between the two parts. It calls ChangeIndex with TInventory.Equipment after the icons are assigned and before the labels are looked up, and the comment there says that the binding follows the icons on purpose. A single method would force that call to move before the icons or after the labels. With two methods, each loop keeps its present order.

I leave the "ss3" lookup in the loops. The equipment loop calls GetComponent on the result directly, while the hand loop assigns spirteIcon inside a nested block. If I folded both into one guarded method, an equipment slot without "ss3" would no longer fail at the line where it fails today. That may be a reasonable change some day, but it is a change of behaviour and does not belong in this work.

Because of that, BindQualityIcon has a precondition: spirteIcon must already be assigned, since its z is read whenever "ss4" exists. Both loops meet this order today, and the calls stay in the same position, directly after the spirteIcon assignment. I state the requirement in the method's summary, because it is no longer obvious once the z calculation is away from the line that sets the icon.

Take a hand slot whose spirteIcon has a local z of -2 and whose "ss4" sprite sits at (0, 0, 5). The present code copies that position, sets z to -3, writes back (0, 0, -3) and sets the scale to (86, 86, 1). BindQualityIcon performs the same steps and ends with the same values. If "ss4" is missing, qualityIcon is null and the present code skips the block. The method returns early in that case, so the slot is likewise left without a frame.

For the labels I keep the existing lookup, GetChild with true followed by GetComponent, and I keep the null check on each child. Switching to GetChildComponent would be shorter, but it would assign null to the field when the child is missing, whereas the present code leaves the field untouched. For a freshly added component the two are probably equivalent, yet there is no need to depend on that. A slot with "lqh" but no "lzb" gets labelQhLevel and keeps its labelEqLevel default, as now.

The potion buttons are the simplest case. OnUseHpItem and OnUseMpItem create a ClientEvent, set GEUIPromptMsgShow, add PromptUIType.Info, false and the "ProgressingFunc" text in that order, and push the event. I keep both handlers, since they are separate buttons that will probably do different things once potions work, and each calls ShowProgressingPrompt. When CreateEvent returns null, nothing is pushed, as today.

The new methods are all private, and no existing member changes its name or signature. I know that the window manager registers this panel under "PEQ_Equip" by the class name string "UIEquipAndBagPanel", so the class name has to stay, and it does. One comment needs rewording: the one in GetEasySellMoney that describes its filter as a match for the one in EasySell should now point to the shared check.

A test should pin the agreement between quote and sale: with a mix of empty cells, items without a baseItem, items of another class, equipment that IsEquip rejects and equipment it accepts, only the last group should count towards the total and reach OnSell. For the slots, it is enough to check one hand slot and one equipment slot for the frame's z and scale and for both labels, plus a slot without "ss4". For the potions, each button should push one event with the three parameters in their present order.

@@ -184,28 +184,8 @@
                         handleEquipts[i].spirteIcon = mChildChild.GetComponent<UISlicedSprite>();
                     }
 
-                    handleEquipts[i].qualityIcon = ObjectCommon.GetChildComponent<UISlicedSprite>(mChild, "ss4");
-                    if (handleEquipts[i].qualityIcon != null)
-                    {
-                        UnityEngine.Vector3 mVec = handleEquipts[i].qualityIcon.transform.localPosition;
-                        // The quality frame gets the icon's z minus one, which keeps the two
-                        // sprites at a fixed depth order.
-                        mVec.z = handleEquipts[i].spirteIcon.transform.localPosition.z - 1;
-                        handleEquipts[i].qualityIcon.transform.localPosition = mVec;
-                        handleEquipts[i].qualityIcon.transform.localScale = new UnityEngine.Vector3(86, 86, 1);
-                    }
-
-                    mChildChild = ObjectCommon.GetChild(mChild, "lqh", true);
-                    if (mChildChild != null)
-                    {
-                        handleEquipts[i].labelQhLevel = mChildChild.GetComponent<UILabel>();
-                    }
-
-                    mChildChild = ObjectCommon.GetChild(mChild, "lzb", true);
-                    if (mChildChild != null)
-                    {
-                        handleEquipts[i].labelEqLevel = mChildChild.GetComponent<UILabel>();
-                    }
+                    BindQualityIcon(handleEquipts[i], mChild);
+                    BindLevelLabels(handleEquipts[i], mChild);
 
                     // Makes the slot show its current item right away instead of waiting for the
                     // next refresh.
@@ -234,31 +214,14 @@
                     mChildChild = ObjectCommon.GetChild(mChild, "ss3", true);
                     itemEquipts[i].spirteIcon = mChildChild.GetComponent<UISlicedSprite>();
 
-                    itemEquipts[i].qualityIcon = ObjectCommon.GetChildComponent<UISlicedSprite>(mChild, "ss4");
-                    if (itemEquipts[i].qualityIcon != null)
-                    {
-                        UnityEngine.Vector3 mVec = itemEquipts[i].qualityIcon.transform.localPosition;
-                        mVec.z = itemEquipts[i].spirteIcon.transform.localPosition.z - 1;
-                        itemEquipts[i].qualityIcon.transform.localPosition = mVec;
-                        itemEquipts[i].qualityIcon.transform.localScale = new UnityEngine.Vector3(86, 86, 1);
-                    }
+                    BindQualityIcon(itemEquipts[i], mChild);
 
                     // The slot is bound to Equipment index i only after its icons are assigned,
                     // and it is then flushed so the icons show the equipped item.
                     itemEquipts[i].ChangeIndex(TInventory.Equipment, i);
                     
 
-                    mChildChild = ObjectCommon.GetChild(mChild, "lqh", true);
-                    if (mChildChild != null)
-                    {
-                        itemEquipts[i].labelQhLevel = mChildChild.GetComponent<UILabel>();
-                    }
-
-                    mChildChild = ObjectCommon.GetChild(mChild, "lzb", true);
-                    if (mChildChild != null)
-                    {
-                        itemEquipts[i].labelEqLevel = mChildChild.GetComponent<UILabel>();
-                    }
+                    BindLevelLabels(itemEquipts[i], mChild);
                     itemEquipts[i].ForceFlushItem();
                 }
             }
@@ -369,6 +332,42 @@
         // 监听玩家装备变化事件
         RealSingleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GEEquipItemChange, OnEquipItem);
         #endregion
+    }
+
+    /// <summary>
+    /// Assigns and places the quality frame of a hand or equipment slot. The slot's spirteIcon must
+    /// already be assigned, because the frame's depth is taken from it.
+    /// </summary>
+    static void BindQualityIcon(EquipUIItem item, UnityEngine.GameObject cell)
+    {
+        item.qualityIcon = ObjectCommon.GetChildComponent<UISlicedSprite>(cell, "ss4");
+        if (item.qualityIcon == null)
+            return;
+
+        UnityEngine.Vector3 mVec = item.qualityIcon.transform.localPosition;
+        // The quality frame gets the icon's z minus one, which keeps the two sprites at a fixed
+        // depth order.
+        mVec.z = item.spirteIcon.transform.localPosition.z - 1;
+        item.qualityIcon.transform.localPosition = mVec;
+        item.qualityIcon.transform.localScale = new UnityEngine.Vector3(86, 86, 1);
+    }
+
+    /// <summary>
+    /// Assigns the level labels of a hand or equipment slot; a missing child leaves its field as is.
+    /// </summary>
+    static void BindLevelLabels(EquipUIItem item, UnityEngine.GameObject cell)
+    {
+        UnityEngine.GameObject mLabelChild = ObjectCommon.GetChild(cell, "lqh", true);
+        if (mLabelChild != null)
+        {
+            item.labelQhLevel = mLabelChild.GetComponent<UILabel>();
+        }
+
+        mLabelChild = ObjectCommon.GetChild(cell, "lzb", true);
+        if (mLabelChild != null)
+        {
+            item.labelEqLevel = mLabelChild.GetComponent<UILabel>();
+        }
     }
 
     public override void OnShow()
@@ -623,21 +622,11 @@
     {
         int ret = 0;
 
-        // Adds quantity times selling price for each cell whose item is equipment class and passes
-        // IsEquip; for example, one item at 500 and two items at 100 give 700. The filter is the
-        // same one EasySell uses, so the quoted total matches the cells that get sold.
+        // Adds quantity times selling price for each cell that IsEasySellCell accepts; for example,
+        // one item at 500 and two items at 100 give 700.
         for (int i = 0; i < mItemList.Count; i++)
         {
-            if (mItemList[i].GetGameItem() == null)
-                continue;
-
-            if (mItemList[i].GetGameItem().baseItem == null)
-                continue;
-
-            if (mItemList[i].GetGameItem().baseItem.ItemClass == TItemClass.IC_EQUIPMENT
-                &&
-                InventoriesManager.instance.IsEquip(mItemList[i].GetGameItem())
-                )
+            if (IsEasySellCell(mItemList[i]))
             {
                 ret += mItemList[i].GetGameItem().GetQuantity() * mItemList[i].GetGameItem().baseItem.m_SellingPrice;
             }
@@ -646,20 +635,25 @@
         return ret;
     }
 
+    /// <summary>
+    /// True when the cell holds an equipment class item that passes IsEquip. The quoted total and
+    /// the batch sale both use this check, so they follow the same rule.
+    /// </summary>
+    bool IsEasySellCell(GameUIItem cell)
+    {
+        var mItem = cell.GetGameItem();
+        if (mItem == null || mItem.baseItem == null)
+            return false;
+
+        return mItem.baseItem.ItemClass == TItemClass.IC_EQUIPMENT
+            && InventoriesManager.instance.IsEquip(mItem);
+    }
+
     void EasySell()
     {
         for (int i = 0; i < mItemList.Count; i++)
         {
-            if (mItemList[i].GetGameItem() == null)
-                continue;
-
-            if (mItemList[i].GetGameItem().baseItem == null)
-                continue;
-
-            if (mItemList[i].GetGameItem().baseItem.ItemClass == TItemClass.IC_EQUIPMENT
-                &&
-                InventoriesManager.instance.IsEquip(mItemList[i].GetGameItem())
-                )
+            if (IsEasySellCell(mItemList[i]))
             {
                 // Each qualifying cell is sold on its own, by its grid type and index.
                 InventoriesManager.instance.OnSell(mItemList[i].mIndex.gridtype, mItemList[i].mIndex.index);
@@ -670,22 +664,18 @@
     #region 药水按钮
     void OnUseHpItem()
     {
+        ShowProgressingPrompt();
+    }
+
+    void OnUseMpItem()
+    {
+        ShowProgressingPrompt();
+    }
+
+    void ShowProgressingPrompt()
+    {
         // Both potion buttons only push an info prompt; its parameters are added in the order
         // prompt type, false, then the localised "ProgressingFunc" text.
-        ClientEvent mEvent = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-        if (mEvent != null)
-        {
-            mEvent.SetID(GameEventID.GEUIPromptMsgShow);
-            mEvent.AddParameter(PromptUIType.Info);
-            mEvent.AddParameter(false);
-            mEvent.AddParameter(StringManagerParser.instance().GetStaticStringVal(
-                "ProgressingFunc"));
-            RealSingleton<ClientEventManager>.GetInstance().PushEvent(mEvent);
-        }
-    }
-
-    void OnUseMpItem()
-    {
         ClientEvent mEvent = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
         if (mEvent != null)
         {
